When a ball enters a fog patch, the fog always clears completely, so for as long as the ball is inside the patch hides nothing. Designers have no way to keep some haze around it. Let them choose in the inspector how much fog remains while a ball is inside, from none to full, separately for the default and the king particles. Existing patches must behave as they do now until someone changes the setting. Switching a patch off, or its timed play running out, must still fade it away completely, even when a ball's partial fade is under way.

The trigger handler for a ball calls FadeOut with FadeOutTime, and FadeOut writes 0 into the alpha of its target color no matter who asked. A ball passing through and a patch being shut down therefore share one meaning of fading out: go fully transparent. The durations can already be tuned per particle kind through serialized fields, but the depth of the fade is fixed in code, and that is the gap for a designer who wants the fog to thin rather than vanish.

The two requests need to be told apart at the point where the target is chosen. I give FadeOut a second parameter for the target alpha, with 0 as its default, and let only the ball handler pass something else. Inactivate(float time) calls FadeOut with just a time, so it keeps asking for a complete fade without being touched, and the same holds for any other call inside the class that passes only a duration.

For the setting itself I follow what the fade times do: one serialized float for the default particles and one for the king particles, picked by IsKingFog. A single shared value would be shorter, but the two looks already have separate timings, and the king fog is the more likely one to want some remaining haze. A Range of 0 to 1 keeps the inspector within meaningful alphas. Both start at 0, so a patch saved without these fields ends its ball fade where it ends today. FogController holds its sections in a serialized array, so the values are set on each section and the controller needs nothing new.

The less obvious part is the condition that decides whether a new fade out may start. At present it starts only if nothing is running or the running fade is a fade in; a second fade out is ignored. That is harmless while every fade out ends at 0, because the one in progress arrives at the same place. Once a ball's fade can stop at 0.3, it is no longer harmless. Inactivate(float time) sets _isNeedTurnOff and then calls FadeOut, so the ignored request would leave the ball's fade to finish at 0.3 and the object would then switch off with fog still showing, a visible pop.

So I also let a fade out replace a running one whose target alpha is higher than the requested one. Dropping the current state inside Inactivate(float time), as the parameterless version does, would cure the pop too, but it would restart a fade that is already heading to 0 and so change how today's patches time their shutdown. Comparing targets leaves that case alone: 0 is not greater than 0, so the new time is still ignored there.

Take a king patch at alpha 1 with a fade-out time of 1.5. Today a ball takes it to 0.5 after 0.75 seconds and to 0 at the end. With the king value at 0.3 the same ball takes it to 0.65 at the halfway point and leaves it at 0.3. If Inactivate(2f) arrives during that fade, the comparison is 0.3 against 0, the ball's fade is replaced, and the patch goes from its current color to 0 over 2 seconds. With the value left at 0 the comparison fails and the call is ignored as before.

A ball can also enter while the fog is still fading in and is thinner than the chosen level. The alpha then moves up to that level instead of down. I accept this, because the setting describes how much fog there is with a ball inside, and clamping to the current alpha would make the result depend on when the ball happened to arrive.

Tests should pin the resting alpha after a ball enters for each particle kind, the unchanged result with both values at 0, and a timed Inactivate during a partial fade reaching 0 before the object goes inactive. A second ball entering during a partial fade should not restart it, since equal targets do not pass the comparison. The comments that promise a fade toward 1 or 0, and that any running fade out wins, have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Fades one fog patch's particle material in and out by lerping its alpha toward 1 or 0. A ball
- * entering the trigger fades the patch out, and the ball leaving fades it back in. The
+ * Fades one fog patch's particle material in and out by lerping its alpha toward a target. A ball
+ * entering the trigger fades the patch to the alpha set for its particle kind, 0 by default, and
+ * the ball leaving fades it back in to 1. Turning the patch off always fades it to 0. The
  * parameterless Activate shows the default particles. The timed Activate shows the king particles
  * and also counts its play time down during the unpaused game phase, then fades out and
  * deactivates the object. Update plays one current fade, with at most one more fade queued behind
@@ -20,6 +21,14 @@
         [SerializeField] private float _fadeInKingTime = 1.5f;
         [SerializeField] private float _fadeOutKingTime = 1.5f;
 
+        /// <summary>
+        /// These are the alphas the fog settles at while a ball is inside, one per particle kind.
+        /// 0 clears the fog completely and 1 leaves it at full strength. Turning the section off
+        /// ignores them and always fades to 0.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _ballAlphaDefault = 0f;
+        [SerializeField, Range(0f, 1f)] private float _ballAlphaKing = 0f;
+
         [SerializeField] private float _playTime;
         [SerializeField] private bool _isPlay;
 
@@ -123,8 +132,9 @@
 
         public void Inactivate(float time)
         {
-            // Unlike Inactivate(), this keeps the current state. If a fade out is already running,
-            // the new time is ignored, and that fade still ends by turning the object off.
+            // Unlike Inactivate(), this keeps the current state. If a fade out to 0 is already
+            // running, the new time is ignored, and that fade still ends by turning the object
+            // off. A ball's fade out that would stop above 0 is replaced by a full one.
             BoxCollider.enabled = false;
             _isPlay = false;
             _isNeedTurnOff = true;
@@ -167,10 +177,14 @@
             }
         }
 
-        private void FadeOut(float time)
+        /// <summary>
+        /// Fades the alpha to targetAlpha over the given time. Only a ball inside the trigger asks
+        /// for a target above 0.
+        /// </summary>
+        private void FadeOut(float time, float targetAlpha = 0f)
         {
             var color = ParticleSystemRenderer.material.color;
-            color.a = 0f;
+            color.a = targetAlpha;
 
             var state = new FogState
             {
@@ -181,9 +195,12 @@
                 Time = time
             };
 
-            // A fade out replaces a running fade in at once and clears the queue. It is ignored
-            // while another fade out is running.
-            if (_currentState == null || _currentState.IsFadeIn)
+            // A fade out replaces a running fade in at once and clears the queue. It also replaces
+            // a running fade out that would stop at a higher alpha, so that turning the section
+            // off never ends with fog still showing. Otherwise it is ignored while another fade
+            // out is running.
+            if (_currentState == null || _currentState.IsFadeIn ||
+                _currentState.TargetColor.a > targetAlpha)
             {
                 _elapsedTime = 0;
                 _currentState = state;
@@ -197,7 +214,9 @@
             if (!other.gameObject.CompareTag("Ball"))
                 return;
 
-            FadeOut(FadeOutTime);
+            var ballAlpha = !IsKingFog ? _ballAlphaDefault : _ballAlphaKing;
+
+            FadeOut(FadeOutTime, ballAlpha);
         }
 
         private void OnTriggerExit(Collider other)
